Weld controller attribute limits come back as bare numbers. Wire feed speed limits may have been converted to metric, depending on the machine's UI setting, and callers cannot tell. Let callers also learn which units the returned limits are in, without affecting existing calls.

GetWeldControllerAttributeLimits hands back minLimit and maxLimit and nothing about their units. Inside, it does know: it declares a local `units`, and in the metric branch it sets that local to Units.Metric just before converting both limits. The value then dies with the method. The caller cannot work it out from its own arguments either, because the branch depends on UISetForMetricUnits(), and userPrefMetric is only the fallback when that returns null. A caller passing false can still receive metric numbers.

I want the same work to report its units through an additional out parameter. Putting that parameter into the existing signature would break calls such as the one that asks for WFSRequestRaw limits while handling user memory files, so I keep the present signature and let it forward to an overload that carries the units. Having callers ask UISetForMetricUnits() themselves is the other route, but it repeats the decision and the fallback outside the method, and the two could drift apart. The overloads cannot be confused, since the new one requires a third out argument.

Take a machine whose UI reports metric, a call with userPrefMetric false, and limits that reach the conversion branch. Today the caller gets two converted numbers and may label them as English. With the new overload it gets the same two numbers plus Units.Metric. If the UI reports non-metric, the branch is skipped and the caller gets whatever units GetTrimInfo supplied, which is probably the English value for wire feed speed, though that should be checked on a machine. The old signature gives the same limits as before in both cases.

The assignment to `units` used to have no effect and could look like a leftover, so a short comment there says that it now matters. A test should pin down that both overloads return equal limits, that a converted result reports Units.Metric even when userPrefMetric is false, and that an unconverted result passes the reported units through.

@@ -912,8 +912,20 @@
             Attributes.WeldController attribute, out double minLimit, out double maxLimit, bool userPrefMetric = false,
             int? wdObj = null)
         {
+            Units units;
+            GetWeldControllerAttributeLimits(wcObj, weldMode, attribute, out minLimit, out maxLimit, out units,
+                userPrefMetric, wdObj);
+        }
+
+        /// <summary>
+        /// Gives the same limits as the overload without units, and also the units they are in:
+        /// Metric when the limits were converted here, otherwise the units reported by GetTrimInfo.
+        /// </summary>
+        public static void GetWeldControllerAttributeLimits(int wcObj, UInt16 weldMode,
+            Attributes.WeldController attribute, out double minLimit, out double maxLimit, out Units units,
+            bool userPrefMetric = false, int? wdObj = null)
+        {
             short limitHigh, limitLow;
-            Units units;
             int decimalPlace;
             string unitsSetting;
             BLConnection.GetTrimInfo(wcObj, weldMode, attribute, out limitHigh, out limitLow,
@@ -928,6 +940,8 @@
 
                 if (UISetForMetricUnits().GetValueOrDefault(userPrefMetric))
                 {
+                    // The units go back to the caller, so they must change together with the
+                    // limits converted below.
                     units = Units.Metric;
                     decimalPlace += 2;
                     minLimit = minLimit.ConvertWFSEnglishToMetric(decimalPlace);
